Both `Deserialize` overloads accept only a whole byte array. The serialized message must start at index 0 and fill the array. Message bodies usually sit inside a larger receive or frame buffer, after a header. A caller that already knows where the body starts and how long it is still has to copy it into a fresh array first, once per message.

I want to deserialize directly from a region of an existing buffer, given as an offset and a byte count, for both the generic and the `Type`-based forms. Bad ranges should be rejected clearly. Existing whole-array calls must behave exactly as they do today.

Today each of the two `Deserialize` methods wraps the caller's array with `new MemoryStream(data)` and hands that stream to the type serializer. The serializer sees position 0 as `data[0]` and the end of the stream as the end of the array. Nothing in the public surface can say "the message is these `count` bytes starting at `offset`". The only way to read a message that is embedded in a bigger buffer is to allocate a new array and copy the body into it.

The network codec probably does exactly that. It calls `BinarySerializer.Deserialize(body, type)` with a `body` array that it most likely cut out of a received frame. Every incoming packet therefore pays for one allocation and one copy. The only purpose of that copy is to satisfy this signature.

The fix belongs in this class because the stream is built here. `MemoryStream` already has a constructor that takes a buffer, an index and a count. It wraps that slice without copying. Its `Position` reads 0 at `data[offset]`, and its `Length` is `count`. A serializer that reads from the start, or seeks relative to `Begin`, sees exactly the slice and nothing on either side. So the type serializers need no change at all.

I add two overloads, `Deserialize<T>(byte[] data, int offset, int count)` and `Deserialize(byte[] data, int offset, int count, Type messageType)`. I put `messageType` last in the non-generic one so it reads as "these bytes, as this type". Neither existing call shape can bind to the new signatures by accident: `Deserialize(body, type)` has two arguments and `Deserialize<short>(bytes)` has one.

I don't want to keep two copies of the lookup-and-read logic. The existing whole-array overloads become thin wrappers that pass `0` and `data.Length`. Each keeps its own `data == null` check first, because it needs `data.Length` before it can delegate. A null array therefore still raises `ArgumentNullException("data")` from the same place as before. In the non-generic wrapper, the `messageType` null check also stays ahead of the delegation, so the order of argument exceptions does not change.

`MemoryStream(data, 0, data.Length)` is the same stream that `MemoryStream(data)` builds. It is writable, its buffer is not publicly exposed, and its origin is 0. So for every existing caller the serializer gets an equivalent stream.

Range checking goes into one private `CheckSegment` helper that both new overloads call first. It rejects a null `data`, a negative `offset` and a negative `count` with the matching parameter name. It rejects a range past the end with an `ArgumentException`. I write the bound as `data.Length - offset < count` rather than `offset + count > data.Length`, so a large `offset` plus a large `count` cannot overflow into a negative sum and slip through.

`MemoryStream` would throw on a bad range by itself, so the helper can look redundant. It is not, for the generic overload. That overload returns `default(T)` for an empty payload before it ever builds a stream. Without the helper, a call with `offset` 10 and `count` 0 on a 3-byte array would quietly return null instead of reporting the bad offset.

With the helper, `offset` 10 against length 3 gives `3 - 10 = -7 < 0` and throws. `offset` 3 with `count` 0 gives `0 < 0`, which is false, so an empty slice at the very end of the buffer is still legal. That matters for a codec that may see zero-length bodies at the end of a frame.

The empty-payload rule moves into the generic segment overload as `count == 0`. The existing comment about returning `default(T)` is reworded from "empty array" to "empty segment" so it stays true. A whole empty array still arrives there with `count` 0. So `Deserialize<SingleEyeStartGame>(new byte[0])` still returns null, as the tests expect.

The non-generic form has no such early return. The check `data.Length == 0 && messageType != null && messageType.GetType() == null` can never be true, because `GetType()` on a `Type` is never null. An empty array therefore goes straight to the serializer today. I leave that condition untouched in the wrapper, and I give the new non-generic overload no empty shortcut either. Empty input then behaves the same whether it comes as a whole array or as a slice. Changing what empty input means for that overload is a separate question and not part of this work.

A worked example: a buffer holds two header bytes followed by `1, 65, 0, 0, 0, 2`, eight bytes in total. Today the caller must copy bytes 2 through 7 into a new six-byte array before calling `Deserialize<T>`. Afterwards, `Deserialize<T>(buffer, 2, 6)` builds a stream whose `Position` 0 is the byte `1` and whose `Length` is 6. The serializer reads the same six bytes it would have read from the copy, without allocating. A whole-array call such as `Deserialize<short>(Serialize((short)-2))` becomes `Deserialize<short>(bytes, 0, bytes.Length)` and produces the same value as before. I also update the header comment and the in-method stream comment, so neither says any more that reading always starts at offset zero of the caller's array.

Tests should pin down several things. A message serialized and then embedded between padding bytes must round-trip through both new overloads, and the padding after the slice must stay unread. The full-array overloads must still give identical results. `offset` -1 and `count` -1 must each throw an argument exception naming the right parameter, and an `offset + count` one past the end must throw an `ArgumentException`. `Deserialize<T>` on a zero-length slice at `offset == data.Length` must return `default(T)`. A zero-length slice with an out-of-range offset must throw instead of returning `default(T)`.

@@ -1,9 +1,9 @@
 /*
  * Static entry points that turn an object into a byte array and back. Each call asks
  * TypeSerializerFactory for the serializer of the relevant type, then runs it over a MemoryStream.
- * Serialize writes into a growable stream and returns its contents. The two Deserialize overloads
- * wrap the given array in a stream and let the serializer read from position zero. A missing
- * serializer raises SerializationException.
+ * Serialize writes into a growable stream and returns its contents. The Deserialize overloads
+ * wrap the given array, or a segment of it given by offset and count, in a stream and let the
+ * serializer read from the start of that segment. A missing serializer raises SerializationException.
  */
 using System;
 using System.IO;
@@ -71,9 +71,24 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // An empty array returns default(T) without looking up a serializer: null for
+            return Deserialize<T>(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 从字节数组的指定区段反序列化为数据包。
+        /// </summary>
+        /// <typeparam name="T">要序列化的类型。</typeparam>
+        /// <param name="data">包含二进制消息数据的缓冲区。</param>
+        /// <param name="offset">消息数据在缓冲区中的起始位置。</param>
+        /// <param name="count">消息数据的字节数。</param>
+        /// <returns>反序列化后的数据包。</returns>
+        public static T Deserialize<T>(byte[] data, int offset, int count)
+        {
+            CheckSegment(data, offset, count);
+
+            // An empty segment returns default(T) without looking up a serializer: null for
             // reference types, a zeroed value for value types.
-            if (data.Length == 0)
+            if (count == 0)
                 return default(T);
 
             //获取类型序列化器。
@@ -82,9 +97,11 @@
                 throw new SerializationException(string.Format("反序列化异常：未找到类型 {0} 的序列化组件。", typeof(T)));
 
             //反序列化为数据包。
-            using (var stream = new MemoryStream(data))
+            using (var stream = new MemoryStream(data, offset, count))
             {
-                // The stream wraps the caller's array directly and starts reading at offset 0.
+                // The stream wraps the caller's array directly without copying; its position 0
+                // is data[offset] and it ends after count bytes, so the serializer sees only
+                // the segment.
                 return typeSerializer.Deserialize(stream);
             }
         }
@@ -106,18 +123,58 @@
             if (data.Length == 0 && messageType != null && messageType.GetType() == null)
                 return null;
 
+            return Deserialize(data, 0, data.Length, messageType);
+        }
+
+        /// <summary>
+        /// 从字节数组的指定区段反序列化为数据包。
+        /// </summary>
+        /// <param name="data">包含二进制消息数据的缓冲区。</param>
+        /// <param name="offset">消息数据在缓冲区中的起始位置。</param>
+        /// <param name="count">消息数据的字节数。</param>
+        /// <param name="messageType">反序列化要转换的数据类型。</param>
+        /// <returns>反序列化后的数据包。</returns>
+        public static object Deserialize(byte[] data, int offset, int count, Type messageType)
+        {
+            CheckSegment(data, offset, count);
+
+            if (messageType == null)
+                throw new ArgumentNullException("messageType");
+
             //获取类型序列化器。
             var typeSerializer = TypeSerializerFactory.GetTypeSerializer(messageType);
             if (typeSerializer == null)
                 throw new SerializationException(string.Format("反序列化异常：未找到类型 {0} 的序列化组件。", messageType));
 
             //反序列化为数据包。
-            using (var stream = new MemoryStream(data))
+            using (var stream = new MemoryStream(data, offset, count))
             {
                 return typeSerializer.Deserialize(stream);
             }
         }
 
+        /// <summary>
+        /// 检查缓冲区区段参数是否有效。
+        /// </summary>
+        /// <param name="data">包含二进制消息数据的缓冲区。</param>
+        /// <param name="offset">消息数据在缓冲区中的起始位置。</param>
+        /// <param name="count">消息数据的字节数。</param>
+        private static void CheckSegment(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "起始位置不能为负数。");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "字节数不能为负数。");
+
+            // Written as a subtraction so that offset + count cannot overflow.
+            if (data.Length - offset < count)
+                throw new ArgumentException("起始位置与字节数超出了缓冲区的范围。");
+        }
+
         #endregion
     }
 }
